The animal level chooser forgets what the player picked. Each time the detail panel is set up, the pending pick starts at 0 again. A player who confirmed level 3 last time has to pick it again, or the commit goes through as "nothing chosen".

Closing the chooser without confirming also leaves the unconfirmed pick in place, and the confirm board can stay open behind it.

Wanted behaviour:
- Remember the last confirmed level for each player and preselect it whenever the panel is initialised.
- Closing the chooser throws away an unconfirmed pick and hides the confirm board.
- There is a way to forget the remembered choice.

Today the chooser keeps two levels. `choseAttackLevel` is seeded in `Init` from the scene level. `willChoseAttackLevel` is the pending pick; it starts at its field default of 0 and only changes when `ChoseAttackLevel` runs. `ChoseSure` commits whatever `willChoseAttackLevel` holds. It logs a count of 1, 2 or 3 for those values and 0 for anything else, grants the consumable, saves coins, refreshes the cache and starts `WaitLoadEntry`. Nothing records the confirmed pick anywhere, so the next `Init` has nothing to restore.

The concrete gap is easy to trace. Suppose the panel is initialised with `Init(2)` and the player picks 3 and confirms. The log reads "【ANIMAL】 {id} 【COUNT】 3". In a later session `Init(2)` runs again and `willChoseAttackLevel` is still 0. If the player goes straight to the sure button, the log reads "【ANIMAL】 {id} 【COUNT】 0", even though the player has a clear previous preference. The icons drawn by `InitMyIconAndText` also show no selection.

The second gap is in `CancelClickOut`. It only deactivates `clickOutObj`. The pending pick survives, so reopening the chooser shows a stale highlight that was never confirmed.

The confirm board lives under the detail transform, not under the list. The close button hides the list but leaves `willSureBoard` as it was. A player can therefore open the confirm board, close the chooser, and still press sure on a pick they meant to abandon.

To remember the choice I use `PlayerPrefs`. It comes from UnityEngine, which the class already imports, so no new dependency is needed. The key is a fixed prefix plus `DataManager.readyData.userId`, which the class already reads for its log lines. That way two accounts on one device do not share a preference. The userId is probably set by the time the panel is initialised, since the existing logs already rely on it.

This is a new key of its own. No existing stored value changes shape, and the coin saving through `CoinManager` is untouched.

I considered storing the confirmed value in `choseAttackLevel` instead, but that field is seeded from the scene level in `Init` and is probably read by `InitMyIconAndText` for its own purpose. Repurposing it would change what the icons show in ways I cannot check from here.

Restoring into `willChoseAttackLevel` is the natural spot, because that is exactly what `ChoseSure` commits and what `ChoseAttackLevel` overwrites. `Init` therefore loads the remembered value into `willChoseAttackLevel` before it calls `InitMyIconAndText`, so the first redraw already reflects it.

Saving happens in `ChoseSure`, inside the branch that actually commits. It comes after `CoinCacheManager.instance.SetInfo()` and just before `StartCoroutine(WaitLoadEntry())`, followed by `PlayerPrefs.Save()` so the value is on disk before the scene transition. The existing comment about the coin grant being stored ahead of the transition stays true.

I leave the `buyPeopleModeText` checks and the alert calls exactly as they are. When that gate blocks a commit, nothing is saved, because the save sits in the other branch.

Only positive levels get saved, and loading clamps anything non-positive back to 0. A zero or negative stored value can therefore never pose as a real pick. A commit made with nothing chosen and nothing remembered also does not overwrite a previous good choice.

I do not bound the value from above. The buttons are created from an index in the home scene, and I would rather not guess whether levels start at 0 or 1 there. The logging branches still treat any value outside 1 to 3 as 0, as before.

`CancelClickOut` now reverts the pending pick to the remembered one. Take a remembered 3: the player picks 1, then closes the chooser, and `willChoseAttackLevel` goes back to 3. The icons are redrawn only when the value actually changed, which avoids a pointless refresh on a plain close.

It also hides `willSureBoard`, so an abandoned pick cannot be confirmed from a board left behind. `ChoseCancel` is untouched and still hides the board without changing `willChoseAttackLevel`, so its doc comment remains accurate.

For forgetting, I add a public method that deletes the key, resets the pending pick to 0 and redraws. It is public so the home scene can wire a button to it later, the same way it wires `ChoseAttackLevel` and `CancelClickOut`. Nothing calls it yet, so existing callers are unaffected.

Several comments would become false, so I update them. The file header now mentions the remembered choice. The comment in `ChoseAttackLevel` now says that nothing is remembered until `ChoseSure` and that closing throws the pick away. The comment in `ChoseSure` now says the 0 count appears only when nothing was chosen this time and nothing is remembered. The `Init` summary now states that it preselects the remembered level.

Callers keep working as today. `SceneDetailIndex` still calls `Init(level)`. The home scene wiring still binds the same public methods. The existing test sequence of `ShowClickOut`, `ChoseAttackLevel(raid)`, `ChoseSure` still produces the same level and animal log lines, because an explicit pick overrides whatever was restored. The visible difference is limited to commits without a fresh pick, which now log and proceed with the remembered level.

A test should pin down four things. After confirming level 2 and calling `Init` again, `ChoseSure` logs count 2 without a new pick. After picking 1 over a remembered 3 and calling `CancelClickOut`, `ChoseSure` logs count 3. When `buyPeopleModeText` is 0, confirming leaves the stored key absent. After the forget method runs, a bare `ChoseSure` logs count 0 again.

Tests share `PlayerPrefs` across cases, so a fixture should probably call the forget method in setup. That keeps one case from leaking a choice into the next.

@@ -4,7 +4,8 @@
  * a board or commits first checks DataManager.readyData.buyPeopleModeText, and when it is 0 it
  * raises an alert through the ActivityTopManager on the same GameObject instead. Committing logs
  * the choice, grants a consumable through CoinManager, saves coins and refreshes the coin cache
- * before starting the WaitLoadEntry coroutine.
+ * before starting the WaitLoadEntry coroutine. The last confirmed level is remembered per user in
+ * PlayerPrefs and preselected by Init; closing the chooser drops any pick that was not confirmed.
  */
 using System;
 using I2.Loc;
@@ -25,19 +26,24 @@
     public Text[] attackTexts;
     private int nowSceneLevel;
     // 当前正在选中的
+    // After Init this holds the remembered confirmed level until the player picks another one.
     private int willChoseAttackLevel = 0;
+    // PlayerPrefs key prefix; the user id is appended so each player keeps their own choice.
+    private const string SavedChoiceKeyPrefix = "AnimalAttackChose.LastLevel.";
     public GameObject willSureBoard;
     public Image choseShowIcon;
 
     /// <summary>
     /// Run this before ShowClickOut, because nowSceneLevel feeds the entry tag there. It also seeds
-    /// choseAttackLevel from the same value and redraws icons and texts.
+    /// choseAttackLevel from the same value, preselects the level this user last confirmed (0 when
+    /// none is remembered) and redraws icons and texts.
     /// </summary>
     public void Init(int level)
     {
         nowSceneLevel = level;
         // 初始化level
         choseAttackLevel = level;
+        willChoseAttackLevel = LoadSavedChoice();
         InitMyIconAndText();
     }
 
@@ -70,16 +76,27 @@
         }
     }
 
+    /// <summary>
+    /// Closes the chooser and the confirm board, and drops any pick that was not confirmed by going
+    /// back to the remembered level.
+    /// </summary>
     public void CancelClickOut()
     {
         clickOutObj.SetActive(false);
+        willSureBoard.SetActive(false);
+        int savedChoice = LoadSavedChoice();
+        if (willChoseAttackLevel != savedChoice)
+        {
+            willChoseAttackLevel = savedChoice;
+            InitMyIconAndText();
+        }
     }
 
     // 选择一个level
     public void ChoseAttackLevel(int choseId)
     {
-        // Only the pending selection changes and the icons redraw; nothing is logged or granted
-        // until ChoseSure.
+        // Only the pending selection changes and the icons redraw; nothing is logged, granted or
+        // remembered until ChoseSure, and CancelClickOut throws the pick away again.
         willChoseAttackLevel = choseId;
         InitMyIconAndText();
     }
@@ -111,7 +128,7 @@
         {
             DataManager.idTimeOut(1, "entry", "animalPuzzle");
             // The logged count is 1, 2 or 3 for those selections and 0 for any other value,
-            // including the default 0 when nothing was chosen.
+            // including 0 when nothing was chosen this time and no earlier choice is remembered.
             if (willChoseAttackLevel == 1)
             {
                 Debug.Log(String.Format("【ANIMAL】  {0}  【COUNT】  1", DataManager.readyData.userId));
@@ -132,6 +149,8 @@
             CoinManager.GainCoin(Consumables.PropsForType("Name_Animal_Merge", 4), "1", "MyShowView");
             CoinManager.SaveCoin();
             CoinCacheManager.instance.SetInfo();
+            // Remember the confirmed level so the next Init preselects it.
+            SaveChoice(willChoseAttackLevel);
             StartCoroutine(WaitLoadEntry());
         }
     }
@@ -142,4 +161,38 @@
     {
         willSureBoard.SetActive(false);
     }
+
+    /// <summary>
+    /// Forgets the remembered level for the current user and clears the pending selection.
+    /// </summary>
+    public void ForgetSavedChoice()
+    {
+        PlayerPrefs.DeleteKey(SavedChoiceKey());
+        PlayerPrefs.Save();
+        willChoseAttackLevel = 0;
+        InitMyIconAndText();
+    }
+
+    private static string SavedChoiceKey()
+    {
+        return SavedChoiceKeyPrefix + DataManager.readyData.userId;
+    }
+
+    // Returns the remembered level, or 0 when nothing usable is stored.
+    private static int LoadSavedChoice()
+    {
+        int saved = PlayerPrefs.GetInt(SavedChoiceKey(), 0);
+        return saved > 0 ? saved : 0;
+    }
+
+    // Only real picks are stored, so committing with nothing chosen keeps an earlier choice.
+    private static void SaveChoice(int level)
+    {
+        if (level <= 0)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(SavedChoiceKey(), level);
+        PlayerPrefs.Save();
+    }
 }
